The sign-in, notification, location preference and similar calls in the login business return tasks, yet the service work finishes on the caller's thread before the task is handed back. A page that awaits one from the UI thread is frozen for as long as the service takes. Whoever creates the login business should be able to choose to have these service calls run off the calling thread. The choice must be off by default, so existing pages keep today's timing, results and errors. The two cart calls already await real tasks and should stay as they are.

The nine methods that talk to RestCommonService.Current are all marked async, but none of them awaits anything. GetLoginData, for instance, calls the service, stores the value in a local and returns it. An async method with no await runs straight through on whichever thread called it, so by the time the caller receives the task, the work is already over. The signature promises something the body does not deliver.

For a page this matters because its handlers normally run on the UI thread. Writing await in front of GetLoginData looks as if it yields, but the thread has been busy for the whole service call before await gets a task to look at. The existing summary on GetLoginData even says that the call runs to completion on the caller's thread. These service methods probably do network work, so the wait can be long enough to notice.

Take GetLoginData("user1", "pw") and suppose the service needs two seconds. Today the caller is held for two seconds and then gets a task that is already completed. With the new option off, exactly that still happens. With it on, the caller gets an unfinished task almost at once, and the same LoginModel arrives through it about two seconds later, while the calling thread is free in between.

I want this as an option and not as a new fixed behaviour. Moving the work to the thread pool changes timing: a page that starts two calls without awaiting the first gets them one after the other today, and could have them overlap once they run in the background. Whether the service behind Current copes with overlapping calls still has to be checked. Off by default means nobody meets that question until they ask for it.

The obvious home for an option is a constructor parameter, but I avoid it. Several pages build this class with three arguments, and it is also registered with the container by type. An optional bool would keep the direct constructions compiling, but a container that picks the longest constructor may then try to resolve a bool and fail. A settable property, RunServiceCallsInBackground, leaves construction untouched and works in an object initializer. The price is that code holding only an ILoginBusiness cannot reach it, since I am not widening the interface here.

The other route is to wrap each call in Task.Run at the page. That needs no change in this class, but every page would have to know that these particular methods block, and each would repeat the wrapping. The knowledge belongs next to the calls. So I put the decision into one private generic helper, RunServiceCall, which takes the call as a delegate and either invokes it directly or hands it to Task.Run. All nine methods go through it, so no service call is left behind by the option.

Where Current is read needs some care. The comment in GetNotificationList says that the service instance in place at call time is the one used. If the lambda itself read RestCommonService.Current, a background call could pick up a different instance, one put in place between queuing and running. Each method therefore reads Current into a local first, on the caller's thread, and the lambda uses that local. The comment stays true in both modes.

Errors should look the same too. Today an exception from the service is captured in the returned task, because the method is async. Since the helper is async and is awaited by an async method, the same holds with the option off. With it on, awaiting the Task.Run task rethrows the service's own exception, not an AggregateException, and the outer task carries it. A caller that awaits sees the same exception type in either mode.

I add ConfigureAwait(false) to the awaits on this path. A caller that blocks on the result gets away with it today because the task is always finished. With the option on, a continuation that insisted on returning to a blocked UI thread would never run. Nothing after these awaits touches the UI; the methods only return the value. A page that awaits the method still resumes on its own context, because that is decided by its own await.

The cart methods need no routing, since they already await the cart business, but one comment there stops being true: GetCartCount claims to be the member that awaits, unlike the others. I reword it to say that the cart business returns its own task and that the option does not apply, and I keep the remark about a null _cartBusiness. The GetLoginData summary now ties the caller's-thread behaviour to the option being off, and the file header mentions the option. Func needs the System namespace, so that import comes in as well.

One limit is worth knowing. The option moves the service method call, not any work the returned object postpones. GetNotificationList returns an IEnumerable, and if the service ever handed back a lazily evaluated sequence, enumerating it would still happen wherever the page does it. The service probably returns a filled list, so I do not force a copy; that would also change which object the caller receives.

Tests should pin down both modes with a fake service in place of Current, if it can be replaced. With the option off, the service method should see the caller's thread id and the returned task should be completed already. With it on, a service method that waits on a signal should leave the returned task unfinished until the signal is set. A throwing service should fault the task in both modes without raising at the call, and arguments such as an empty email to FotgotPassword should arrive unaltered. Swapping Current after a background call has started should not affect that call.

@@ -3,7 +3,10 @@
  * RestCommonService.Current, whose methods return their values directly, and the two cart calls
  * are awaited on the cart business kept from the constructor. Nothing is cached or changed between
  * the caller and the service, so arguments and replies pass through unchanged.
+ * RunServiceCallsInBackground, off by default, moves the nine service calls to the thread pool;
+ * the cart calls are not affected by it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BaseXamarinApp.Business.Common;
@@ -24,6 +27,14 @@
         private readonly ICartBusiness _cartBusiness;
 
         /// <summary>
+        /// When true, each call to RestCommonService.Current runs on a thread-pool thread, so the
+        /// caller gets its task without waiting for the service. When false, the default, the call
+        /// runs on the caller's thread. It is read once per service call, and the cart calls
+        /// ignore it.
+        /// </summary>
+        public bool RunServiceCallsInBackground { get; set; }
+
+        /// <summary>
         /// Some pages build this directly, passing null for the chat business; the repository and
         /// the chat business are not used.
         /// </summary>
@@ -35,37 +46,44 @@
         #region Login
 
         /// <summary>
-        /// The service call runs to completion on the caller's thread before the task is returned.
-        /// Any exception it throws ends up in the returned task rather than being raised at the
-        /// call.
+        /// Unless RunServiceCallsInBackground is set, the service call runs to completion on the
+        /// caller's thread before the task is returned. Either way, any exception it throws ends up
+        /// in the returned task rather than being raised at the call.
         /// </summary>
         public async Task<LoginModel> GetLoginData(string userName, string password)
         {
-            var getLoginData = RestCommonService.Current.GetLoginData(userName, password);
+            var service = RestCommonService.Current;
+            var getLoginData = await RunServiceCall(
+                   () => service.GetLoginData(userName, password)).ConfigureAwait(false);
             return getLoginData;
         }
 
         public async Task<AppStylesModel> GetAppStyles()
         {
-            var getAppStyles = RestCommonService.Current.GetAppStyles();
+            var service = RestCommonService.Current;
+            var getAppStyles = await RunServiceCall(() => service.GetAppStyles()).ConfigureAwait(false);
             return getAppStyles;
         }
 
         public async Task<string> GetTermsofService()
         {
-            var getTermsofService = RestCommonService.Current.GetTermsofService();
+            var service = RestCommonService.Current;
+            var getTermsofService = await RunServiceCall(() => service.GetTermsofService()).ConfigureAwait(false);
             return getTermsofService;
         }
 
         public async Task<string> GetPrivacyPolicy()
         {
-            var getPrivacyPolicy = RestCommonService.Current.GetPrivacyPolicy();
+            var service = RestCommonService.Current;
+            var getPrivacyPolicy = await RunServiceCall(() => service.GetPrivacyPolicy()).ConfigureAwait(false);
             return getPrivacyPolicy;
         }
 
         public async Task<AppCustomerRegistrationModel> CustomerRegistrationDetails()
         {
-            var customerRegistrationDetails = RestCommonService.Current.CustomerRegistrationDetails();
+            var service = RestCommonService.Current;
+            var customerRegistrationDetails = await RunServiceCall(
+                   () => service.CustomerRegistrationDetails()).ConfigureAwait(false);
             return customerRegistrationDetails;
         }
 
@@ -73,22 +91,25 @@
         {
             // Current is read on every call, so the service instance in place at call time is the
             // one used.
-            var getNotificationList = RestCommonService.Current.GetNotificationList(
-                   customername, apikey, queryParameter);
+            var service = RestCommonService.Current;
+            var getNotificationList = await RunServiceCall(
+                   () => service.GetNotificationList(customername, apikey, queryParameter)).ConfigureAwait(false);
             return getNotificationList;
         }
 
         public async Task<LocationPreferenceModel> GetLocationPreference(string customername, string apikey, string queryParameter)
         {
-            var getLocationPreference = RestCommonService.Current.GetLocationPreference(
-                   customername, apikey, queryParameter);
+            var service = RestCommonService.Current;
+            var getLocationPreference = await RunServiceCall(
+                   () => service.GetLocationPreference(customername, apikey, queryParameter)).ConfigureAwait(false);
             return getLocationPreference;
         }
 
         public async Task<int> GetCartCount(string customername, string apikey, string queryParameter)
         {
-            // Unlike the other members, this one awaits, since the cart business returns a task. A
-            // null _cartBusiness faults the returned task.
+            // The cart business returns a task of its own, so it is awaited directly and
+            // RunServiceCallsInBackground does not apply. A null _cartBusiness faults the returned
+            // task.
             var getCartCount = await _cartBusiness.GetCartCount(customername, apikey, queryParameter);
             return getCartCount;
         }
@@ -104,7 +125,9 @@
         /// </summary>
         public async Task<string> SavetoDeviceInformation(string json)
         {
-            var savetoDeviceInformation = RestCommonService.Current.SavetoDeviceInformation(json);
+            var service = RestCommonService.Current;
+            var savetoDeviceInformation = await RunServiceCall(
+                   () => service.SavetoDeviceInformation(json)).ConfigureAwait(false);
             return savetoDeviceInformation;
         }
 
@@ -113,9 +136,25 @@
         /// </summary>
         public async Task<string> FotgotPassword(string email)
         {
-            var fotgotPassword = RestCommonService.Current.FotgotPassword(email);
+            var service = RestCommonService.Current;
+            var fotgotPassword = await RunServiceCall(() => service.FotgotPassword(email)).ConfigureAwait(false);
             return fotgotPassword;
         }
         #endregion
+
+        /// <summary>
+        /// Runs one service call where RunServiceCallsInBackground says. Callers read
+        /// RestCommonService.Current before building the delegate, so a background call keeps the
+        /// instance that was in place when it was requested.
+        /// </summary>
+        private async Task<TResult> RunServiceCall<TResult>(Func<TResult> serviceCall)
+        {
+            if (RunServiceCallsInBackground)
+            {
+                return await Task.Run(serviceCall).ConfigureAwait(false);
+            }
+
+            return serviceCall();
+        }
     }
 }
